Special offer bundles cannot be given a real time window. InitAvailability restarts the window as the start time plus a stored number of hours, but nothing ever sets that number, so it is always 0. Every restarted offer therefore ends the moment it starts and is never active. We need a way to give a time-limited or special offer bundle its duration, either when it is built or later, so that restarting the window produces an offer that lasts the intended number of hours. Existing construction and calls must behave exactly as today.

The special offer class has a method, InitAvailability, that sets the window start to a given time and the end to that start plus _durationHour hours. The field lives on DBundle with a default of 0. Its own doc comment admits the problem: the constructors leave it at 0, so InitAvailability sets the end equal to the start. The doc comment on InitAvailability says the same, that with 0 hours the window is empty and IsActive stays false. IsActive uses strict comparisons, start before now and end after now, so a window with equal ends can never be active.

DurationHour exposes the field read-only and no member writes to it, so callers cannot fix this from outside. InitAvailability therefore cannot do its job. The only way to get a usable window today is to skip it and call ExtendAvailability with a hand-computed end. That makes the stored duration pointless and spreads the hour arithmetic to every caller.

What I want is for a bundle to carry its intended duration, so that restarting the window works. There are two natural moments to supply it: at construction, when the offer definition is loaded, and afterwards, when a caller wants to retune or restart an offer. I plan to support both, and to route every write through one setter so the rule for bad values lives in one place.

For the setter I follow the file's existing pattern. DBundle already has SetAvailableInStore, SetHotSale and SetIAP as plain void methods next to read-only properties. A SetDurationHour(int hours) method on DBundle fits beside them better than turning DurationHour into a read-write property. It belongs on DBundle because that is where _durationHour is declared. It should not apply the hours to any running window. It only records the length, and a caller who wants the new length in effect calls InitAvailability. That keeps the method honest on plain DBundle instances, which have no window at all.

Negative values need a decision. AddHours accepts negatives, so a negative duration would produce an end before the start. IsActive would then be false, just as with 0, but the stored value and the EndTime getter would look odd. I clamp negatives to 0 in the setter. That keeps the field meaning "length of the window, possibly empty", and nothing that works today depends on a negative value, because no negative value can be stored today. I document the clamp on the setter and on the field.

For construction I add overloads instead of changing the existing signatures. The loading code builds bundles through long positional constructors, and the existing DBundleTimeLimited and DBundleSpecialOffer constructors must keep compiling with the same arguments and the same result. The new DBundleTimeLimited constructor takes the same parameters plus a trailing int durationHour, chains to the existing constructor with this(...), and then calls SetDurationHour. The new DBundleSpecialOffer constructor does the same after nextYes and nextNo. Chaining means the startTime and endTime passed in are still stored exactly as given. The duration only affects later InitAvailability calls and does not silently rewrite the initial window. I state that in the doc comments so nobody expects the constructor to compute the end for them.

I check that the overloads do not clash. The existing special offer constructor ends in two ints, nextYes and nextNo. The new one ends in three ints, so an existing call with two trailing ints still binds to the old constructor. The new time-limited constructor has one trailing int after the two DateTimes, and the old one has none, so there is no ambiguity there either. DBundle's own constructor is untouched. The call site that builds a plain DBundle with thirteen arguments, then uses InitReward and Reward.AddItem, is unaffected.

I also considered a default parameter value, int durationHour = 0, on the existing constructors. It is more compact, but a default parameter changes the compiled signature, and any other code compiled against the old constructor would need rebuilding. An explicit overload is the safer way to add a parameter here.

For the runtime path I add a second InitAvailability that takes the start time and a number of hours. It stores the hours through SetDurationHour and then calls the one-argument version. Restarting with a new length is then a single call, and later one-argument restarts reuse that length. The existing one-argument InitAvailability keeps its body unchanged, so any current caller gets what it gets today. I extend its doc comment to say where the hours come from. Its example, 24 hours giving an end one day after the start, is still right, and so is the note about 0 hours.

Two comments become inaccurate or incomplete. The _durationHour doc comment says the constructors here leave it at 0, which is no longer true of the new overloads, so I rewrite it to say it defaults to 0 and list what sets it. The comment on GreaterBundleID says it is set only by "the constructor". With two special offer constructors that should read "the constructors". The new one still sets it through chaining, from nextYes and nextNo as before. I also add a short doc comment to the DurationHour getter saying what the value is used for and how to change it.

The constructor comment inside DBundle, which says only _durationHour and sometimes _vipTier keep their defaults, stays true. DBundle's constructor still does not touch _durationHour, and the new writes all happen in subclasses or through the setter after the base constructor has run.

Here is a concrete case. A special offer built with the existing constructor and then given InitAvailability at 10:00 on some day gets a start of 10:00 and an end of 10:00 on the same day. IsActive is false at every moment, and GetRechargeCountdown becomes negative right away. Built with the new constructor and durationHour 24, the same InitAvailability call gives an end of 10:00 the next day. At 16:00 on the first day, IsActive is true and GetRechargeCountdown is 18 hours, or 64800 seconds. Calling InitAvailability with 10:00 and -5 on any special offer stores 0 and gives the same empty window as today's default. It does not give an end five hours before the start.

One more edge case: SetDurationHour on a plain DBundle or a DBundleTimeLimited that is not a special offer only changes what DurationHour reports. Those classes have no InitAvailability, so nothing else changes. IsAvailable, IsPermanent and IsAvailableInStore do not read the duration.

A test should pin down several things. The existing special offer constructor still yields DurationHour 0, and InitAvailability still makes EndTime equal StartTime. The new constructor with 24 makes InitAvailability produce an end exactly 24 hours after the given start, while the startTime and endTime passed to the constructor are kept until InitAvailability is called. SetDurationHour with a negative number reads back as 0. The two-argument InitAvailability changes both the window and DurationHour, so a later one-argument call reuses the new length. Finally, GreaterBundleID and SmallerBundleID are still set from nextYes and nextNo through the new constructor.

@@ -10,8 +10,10 @@
 {
     protected eIAP _iap;
     /// <summary>
-    /// Hours that InitAvailability adds to the start time. The constructors here leave it at 0, so
-    /// with this default InitAvailability sets the end equal to the start.
+    /// Hours that InitAvailability adds to the start time. It defaults to 0, in which case
+    /// InitAvailability sets the end equal to the start. The time-limited and special offer
+    /// constructors that take a durationHour, SetDurationHour and the two-argument
+    /// InitAvailability set it; negative values are stored as 0.
     /// </summary>
     protected int _durationHour = 0;
     protected DReward _reward = new DReward();
@@ -169,6 +171,10 @@
         }
     }
 
+    /// <summary>
+    /// Length in hours that InitAvailability gives a special offer window. Change it with
+    /// SetDurationHour.
+    /// </summary>
     public int DurationHour
     {
         get
@@ -222,6 +228,16 @@
     public void SetIAP(eIAP iap)
     {
         _iap = iap;
+    }
+
+    /// <summary>
+    /// Sets the hours that InitAvailability uses for the window length. Negative values are
+    /// stored as 0. A window that is already set is not changed; call InitAvailability to apply
+    /// the new length.
+    /// </summary>
+    public void SetDurationHour(int hours)
+    {
+        _durationHour = hours < 0 ? 0 : hours;
     }
 
     /// <summary>
@@ -337,6 +353,20 @@
         _endTime = endTime;
     }
 
+    /// <summary>
+    /// Same as the constructor above, and also records how many hours InitAvailability should
+    /// give the window. The startTime and endTime passed here are kept as given; a negative
+    /// durationHour is stored as 0.
+    /// </summary>
+    public DBundleTimeLimited(eItemID itemID, int specialID, string name, string desc, float sale, eIAP iap, DReward price
+                              , int displayOrder, DReward reward, bool isAvailable, bool isAvailableInFlashSale, bool isAvailableInStore, bool isHotSale
+                              , System.DateTime startTime, System.DateTime endTime, int durationHour)
+        : this(itemID, specialID, name, desc, sale, iap, price, displayOrder, reward, isAvailable, isAvailableInFlashSale, isAvailableInStore, isHotSale,
+                  startTime, endTime)
+    {
+        SetDurationHour(durationHour);
+    }
+
     public System.DateTime StartTime
     {
         get
@@ -384,7 +414,7 @@
 public class DBundleSpecialOffer : DBundleTimeLimited
 {
     /// <summary>
-    /// Set only by the constructor, from nextYes for this one and nextNo for SmallerBundleID.
+    /// Set only by the constructors, from nextYes for this one and nextNo for SmallerBundleID.
     /// </summary>
     public int GreaterBundleID{
         get;
@@ -405,8 +435,24 @@
     }
 
     /// <summary>
+    /// Same as the constructor above, and also records how many hours InitAvailability should
+    /// give the window. The startTime and endTime passed here are kept as given; a negative
+    /// durationHour is stored as 0.
+    /// </summary>
+    public DBundleSpecialOffer(eItemID itemID, int specialID, string name, string desc, float sale, eIAP iap, DReward price
+                               , int displayOrder, DReward reward, bool isAvailable, bool isAvailableInFlashSale, bool isAvailableInStore, bool isHotSale
+                               , System.DateTime startTime, System.DateTime endTime, int nextYes, int nextNo, int durationHour)
+        : this(itemID, specialID, name, desc, sale, iap, price, displayOrder, reward, isAvailable, isAvailableInFlashSale, isAvailableInStore, isHotSale,
+                  startTime, endTime, nextYes, nextNo)
+    {
+        SetDurationHour(durationHour);
+    }
+
+    /// <summary>
     /// Restarts the window at startTime and ends it _durationHour hours later, e.g. 24 hours gives
     /// an end one day after the start. With 0 hours the window is empty and IsActive stays false.
+    /// The hours come from a constructor that takes durationHour, SetDurationHour or the
+    /// two-argument overload, and stay 0 otherwise.
     /// </summary>
     public void InitAvailability(System.DateTime startTime)
     {
@@ -414,6 +460,15 @@
         _endTime = _startTime.AddHours(_durationHour);
     }
     /// <summary>
+    /// Stores durationHour as the new duration, negative as 0, then restarts the window at
+    /// startTime with it. Later one-argument calls reuse that duration.
+    /// </summary>
+    public void InitAvailability(System.DateTime startTime, int durationHour)
+    {
+        SetDurationHour(durationHour);
+        InitAvailability(startTime);
+    }
+    /// <summary>
     /// Moves only the end and leaves the start as is. An end at or before the start makes IsActive
     /// false.
     /// </summary>
